When a version entry is built from the stored values, a value of the wrong type under one of the string keys (867, 864, 877, 878, 879) or the flag key 875 stops the save with a bare cast failure that never says which key was at fault. With six keys read in a row, that is slow to track down.

Make such a failure name the key, the expected type and the type found. It should remain an `InvalidCastException`, with only its text changing. Missing values, correct values and the handling of licence data must behave as they do now.

Each of the string keys is read in the same way today: look the key up through `DialogTable.HideStream`, ignore the returned bool, test the out value for null, then cast it with `(string)` inside the call that stores it. Key 875 follows the same idea with `(bool)`. The comment above the first block admits that these casts are unchecked. So the type rule exists, but it is enforced only by whatever the runtime says when a cast fails.

The weakness is in that message. The runtime knows the types involved but has no notion of the key, and the cast sits in an argument list far from any text that could mention it. Suppose key 877 holds the integer 5. The value is not null, so the branch is entered, `(string)value877` throws an `InvalidCastException`, and nothing in its text points at 877. The same happens for 878 or 879, so without line information the three failures look alike.

I want the lookup, the null test and the type check in one place, because that is the only point where the key and the value are both at hand. A small generic reader, `TryReadValue<T>`, does this: it returns false when nothing is stored, throws when the stored value is not a `T`, and otherwise hands back the typed value. With 5 under key 877 the text becomes "The value under key 877 must be System.String but is System.Int32." The string "true" under 875 fails today on the unboxing cast, and will fail with a text naming 875, `System.Boolean` and `System.String`.

The obvious alternative is to soften the casts with `as string` and skip values of the wrong type. I reject it because the save would then succeed with a field silently left unset, which hides the mistake and changes what callers get. Wrapping each cast in its own try block would keep the behaviour but make five repetitive blocks longer still. Making the reader generic rather than string-only lets the flag share it, since `is T` and `(T)` on a boxed value accept the same bool that the direct unboxing accepts.

The edge cases come down to null and order. A missing key and a key holding null both give a null out value today and are skipped, so the reader decides on the null test and not on the bool that the lookup returns. An empty string is not null, so it is still passed on. For 875 the expression `TryReadValue(875, out bool flagValue) && flagValue` gives false for a missing value and the stored bool otherwise, just as before. Key 864 has to stay after the step that its comment refers to, so I keep the sequence of reads. Its type check now runs just before `ProjectConverter.HideStream(data)` instead of just after it, which matters only when the save is failing anyway.

The exception type stays `InvalidCastException`, so a handler written for it probably keeps working; anything that compares the message text would notice, and that still has to be checked. The reader takes the key as an `int` variable where the present calls pass literals. The lookup's key parameter is probably an `int`, but a build has to confirm it. I give the reader the same two debugger attributes as the method it serves, so stepping does not suddenly stop inside it. The comment about unchecked casts becomes false and needs rewording. The step that attaches licence data is left alone.

A test should store an integer under each string key in turn and assert an `InvalidCastException` whose message contains that key and both type names, then do the same for 875 with a string. It should also pin that absent keys leave the save working with the flag false, and that a wrongly typed value adds nothing to the list passed in, since the entry is appended only after every read.

@@ -21,38 +21,32 @@
 				global::SyneLin.LTools.Data.LData licenseData = (global::SyneLin.LTools.Data.LData)licenseDataValue;
 				StubHelper.HideStream(data, ConditionStack.HideStream(licenseData));
 			}
-			// Keys 867, 864, 877, 878 and 879 must hold strings when present, because they are
-			// cast without a check.
-			bool hasValue867 = DialogTable.HideStream(ResourceContext.HideStream(OptionsToken.HideStream()), 867, out var value867);
-			if (value867 != null)
+			// Keys 867, 864, 877, 878 and 879 must hold strings when present; a value of any other
+			// type stops the save with an error that names the key.
+			if (TryReadValue(867, out string value867))
 			{
-				RegistrySite.HideStream(data, (string)value867);
+				RegistrySite.HideStream(data, value867);
 			}
-			bool hasValue864 = DialogTable.HideStream(ResourceContext.HideStream(OptionsToken.HideStream()), 864, out var value864);
-			if (value864 != null)
+			if (TryReadValue(864, out string value864))
 			{
 				// The value under 864 is combined with the field already set from key 868, so this
 				// step must come after it.
-				StubHelper.HideStream(data, DomainDesigner.HideStream(ProjectConverter.HideStream(data), (string)value864));
+				StubHelper.HideStream(data, DomainDesigner.HideStream(ProjectConverter.HideStream(data), value864));
 			}
-			bool hasValue877 = DialogTable.HideStream(ResourceContext.HideStream(OptionsToken.HideStream()), 877, out var value877);
-			if (value877 != null)
+			if (TryReadValue(877, out string value877))
 			{
-				MenuItemOptions.HideStream(data, (string)value877);
+				MenuItemOptions.HideStream(data, value877);
 			}
-			bool hasValue878 = DialogTable.HideStream(ResourceContext.HideStream(OptionsToken.HideStream()), 878, out var value878);
-			if (value878 != null)
+			if (TryReadValue(878, out string value878))
 			{
-				ProjectOptions.HideStream(data, (string)value878);
+				ProjectOptions.HideStream(data, value878);
 			}
-			bool hasValue879 = DialogTable.HideStream(ResourceContext.HideStream(OptionsToken.HideStream()), 879, out var value879);
-			if (value879 != null)
+			if (TryReadValue(879, out string value879))
 			{
-				AssistantSet.HideStream(data, (string)value879);
+				AssistantSet.HideStream(data, value879);
 			}
-			DialogTable.HideStream(ResourceContext.HideStream(OptionsToken.HideStream()), 875, out var flagValue);
 			// A missing value under key 875 counts as false; a present value must be a bool.
-			PageSet.HideStream(data, flagValue != null && (bool)flagValue);
+			PageSet.HideStream(data, TryReadValue(875, out bool flagValue) && flagValue);
 			if (versions == null)
 			{
 				versions = MenuItemResolver.HideStream();
@@ -60,5 +54,20 @@
 			ContextDictionary.HideStream(versions, data);
 			return versions;
 		}
+
+		// Reads the value stored under the key. Returns false when nothing is stored there; a
+		// value that is not a T throws, naming the key and both types.
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		[global::System.Diagnostics.DebuggerStepThrough]
+		private static bool TryReadValue<T>(int key, out T value)
+		{
+			DialogTable.HideStream(ResourceContext.HideStream(OptionsToken.HideStream()), key, out var stored);
+			if (stored != null && !(stored is T))
+			{
+				throw new global::System.InvalidCastException("The value under key " + key + " must be " + typeof(T).FullName + " but is " + stored.GetType().FullName + ".");
+			}
+			value = stored == null ? default(T) : (T)stored;
+			return stored != null;
+		}
 	}
 }
